Asking for the id of a mobile user with a correo that has no account currently fails with a bare NullReferenceException, which says nothing about the cause. It should fail with a KeyNotFoundException whose message quotes the correo.

The cause is that six lookups in this service each write out their own query call, cast and handling of a missing value, and one of them gets it wrong. Rework them so that reading an integer from UsuarioMovil, and deciding what "no value" means, is done one way. Query texts and all other results must stay the same, including 0 points for an unknown correo.

The service answers six questions by asking the DAO for a single integer: whether a correo and contrasena match, the id for a correo, the highest Clave, the two point balances, and whether a correo is taken. Each method builds its query text, passes two empty arrays to FindObjectByQuery and casts the returned object itself. Only the query and the treatment of a missing value really differ, yet everything is spelled out each time.

That repetition has already produced a fault. Five of the methods cast to int? and then decide what an absent value means. ObtenerIdUSuarioMovilPorCorreo casts straight to int. When no row matches, the DAO evidently gives back null, since EsCorreoExistente runs the very same query and treats null as "no such account". Unboxing null to int raises a NullReferenceException.

To take a concrete input, suppose the correo is "nadie" and no account has it. Today EsCorreoExistente gets null and returns false, which is right, while the id lookup runs the same query, gets the same null and dies on the cast. Whoever reads that exception sees a null dereference in a service method and has to work out that the account was simply missing. With the new code the same call raises KeyNotFoundException with the text "No existe un usuario móvil con el correo 'nadie'".

I keep it as a failure instead of returning a sentinel. The method returns a plain int, so a 0 or a -1 would look like an id and could be handed on to something like SumarPuntosUsuario, where it would probably update nothing and hide the mistake. Making the return type nullable would say it better, but the signature probably comes from IServiciosUsuarioMovil, and controller code obtains this service through that interface, so the public shape has to stay as it is.

KeyNotFoundException fits because the operation is a lookup by key that finds nothing. It lives in System.Collections.Generic, which the file already imports for IList, so no new using is needed. The one thing that could notice the change is code that catches NullReferenceException specifically around this call. That would be odd, but it is worth a quick search.

I could fix that single cast and stop, but the next lookup added here would again start from a copied line and again have to get the cast right. So I put the DAO call in one private method, BuscarEntero, which takes a query template and its text values and always returns int?. A caller of that method cannot forget the empty case without the compiler objecting, because int? does not convert silently to int.

Four of the six lookups share the form "one field of UsuarioMovil for a given correo", so a second small method, BuscarEnteroPorCorreo, covers that form with the field name as an argument. The two balances go one step further and agree on the default, so ObtenerPuntos turns a missing value into 0 for both. The credentials check and the highest Clave do not filter by correo alone, and they call BuscarEntero directly.

The query texts become constants beside the DAO field, along with the three field names. Having them together makes it easy to see what this service reads and keeps the correction for a renamed property within this one group of constants. The field names come only from those constants, never from a caller's argument, so the shared template stays predictable.

The text that reaches the DAO must not change. For the correo "a'b", the present balance lookup doubles the apostrophe and sends select PuntosAcumulados from UsuarioMovil where Correo = 'a''b'. Under the new lines the template receives PuntosAcumulados as its first value and a''b as its second, which gives the identical string. The field name also passes through EscaparCadena, but it holds no apostrophe and comes out untouched.

Null needs a look because of the params array. A null correo is typed as string, so passing it as a trailing argument produces an array holding one null element, not a null array. EscaparCadena returns null for it, and string.Format renders that as nothing, so the condition is Correo = '' just as it is now. The id lookup with a null correo therefore also ends in the new exception, with empty quotes in the message, unless some account really has an empty correo.

ObtenerSiguienteClave passes no values at all, so string.Format runs over the query for the highest Clave with an empty array. That text contains no braces, so it comes out unchanged. A table with no rows still yields null and hence a first clave of 1, and a highest Clave of 41 still yields 42, because the line that adds one is left alone. A correo containing braces is also harmless, since it is an argument to the format and not the template.

I deliberately keep the cast to int? and do not switch to Convert.ToInt32. Converting would accept other numeric types and would turn null into 0, which is exactly the difference the existence checks depend on. The point balances keep answering 0 both for an unknown correo and for an account without a value. That is arguably a blurred answer, but callers may already lean on it, so I write it into the comments instead of altering it.

For tests, a fake DAO that records the query and returns a chosen object is enough. The important case is a null result for the id lookup, which should give KeyNotFoundException with the correo in the message, next to a result of 7 that should come back as 7. The same null should give false from EsCorreoExistente and EsUsuarioValido, 0 from both balances and 1 from ObtenerSiguienteClave.

I would also pin the recorded query strings for an ordinary correo, one with an apostrophe and a null one, since the move to shared templates is where a swapped placeholder could slip in. The credentials query deserves its own check that correo and contrasena land in the right order. With those fixed, the rewrite changes one visible outcome, the failure for an unknown correo, and the rest is the same behaviour reached through one path.

@@ -11,6 +11,16 @@
 {
     public class ServiciosUsuarioMovil : ServiciosBarraBotones<UsuarioMovil, int>, IServiciosUsuarioMovil
     {
+        private const string CampoId = "Id";
+        private const string CampoPuntosAcumulados = "PuntosAcumulados";
+        private const string CampoPuntosPorAcumular = "PuntosPorAcumular";
+
+        // {0} es el campo entero que se lee, {1} es el correo de la cuenta
+        private const string ConsultaPorCorreo = "select {0} from UsuarioMovil where Correo = '{1}'";
+        // {0} es el correo, {1} es la contraseña
+        private const string ConsultaPorCredenciales = "select Id from UsuarioMovil where Correo = '{0}' and Contrasena = '{1}'";
+        private const string ConsultaUltimaClave = "select max(Clave) from UsuarioMovil";
+
         private readonly IUsuarioMovilDAO _DAO;
 
 
@@ -49,14 +59,24 @@
         /// <returns></returns>
         public bool EsUsuarioValido(string correo, string contrasena)
         {
-            int? idUsuario = (int?)_DAO.FindObjectByQuery(string.Format("select Id from UsuarioMovil where Correo = '{0}' and Contrasena = '{1}'", EscaparCadena(correo), EscaparCadena(contrasena)), new string[0], new object[0]);
-            return idUsuario != null;
-        }
-
+            return BuscarEntero(ConsultaPorCredenciales, correo, contrasena).HasValue;
+        }
+
+        /// <summary>
+        /// Obtiene el id del usuario móvil al que pertenece el correo
+        /// </summary>
+        /// <param name="correo"></param>
+        /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">No hay ninguna cuenta con ese correo</exception>
         public int ObtenerIdUSuarioMovilPorCorreo(string correo)
         {
-            int idUsuario = (int)_DAO.FindObjectByQuery(string.Format("select Id from UsuarioMovil where Correo = '{0}'", EscaparCadena(correo)), new string[0], new object[0]);
-            return idUsuario;
+            int? idUsuario = BuscarEnteroPorCorreo(CampoId, correo);
+            if (!idUsuario.HasValue)
+            {
+                throw new KeyNotFoundException(string.Format("No existe un usuario móvil con el correo '{0}'", correo));
+            }
+
+            return idUsuario.Value;
         }
 
         /// <summary>
@@ -65,7 +85,7 @@
         /// <returns></returns>
         public int ObtenerSiguienteClave()
         {
-            int? ultimaclave = (int?)_DAO.FindObjectByQuery("select max(Clave) from UsuarioMovil", new string[0], new object[0]);
+            int? ultimaclave = BuscarEntero(ConsultaUltimaClave);
             return ultimaclave.HasValue ? ultimaclave.Value + 1 : 1;
         }
 
@@ -107,19 +127,24 @@
         /// <summary>
         /// Trae los puntos acumulados que se tienen para un usuario
         /// Se uasrán para realizar pagos con ellos
+        /// Si la cuenta no existe o no tiene puntos regresa 0
         /// </summary>
         /// <param name="correo"></param>
         /// <returns></returns>
         public int ObtenerPuntosAcumulados(string correo)
         {
-            int? puntos = (int?)_DAO.FindObjectByQuery(string.Format("select PuntosAcumulados from UsuarioMovil where Correo = '{0}'", EscaparCadena(correo)), new string[0], new object[0]);
-            return puntos.HasValue ? puntos.Value : 0;
-        }
-
+            return ObtenerPuntos(CampoPuntosAcumulados, correo);
+        }
+
+        /// <summary>
+        /// Trae los puntos que un usuario tiene pendientes por acumular
+        /// Si la cuenta no existe o no tiene puntos regresa 0
+        /// </summary>
+        /// <param name="correo"></param>
+        /// <returns></returns>
         public int ObtenerPuntosPorAcumular(string correo)
         {
-            int? puntos = (int?)_DAO.FindObjectByQuery(string.Format("select PuntosPorAcumular from UsuarioMovil where Correo = '{0}'", EscaparCadena(correo)), new string[0], new object[0]);
-            return puntos.HasValue ? puntos.Value : 0;
+            return ObtenerPuntos(CampoPuntosPorAcumular, correo);
         }
 
         /// <summary>
@@ -130,13 +155,47 @@
         /// <returns></returns>
         public bool EsCorreoExistente(string correo)
         {
-            int? idUsuario = (int?)_DAO.FindObjectByQuery(string.Format("select Id from UsuarioMovil where Correo = '{0}'", EscaparCadena(correo)), new string[0], new object[0]);
-            return idUsuario != null;
+            return BuscarEnteroPorCorreo(CampoId, correo).HasValue;
         }
 
         public void Delete(UsuarioMovil entity)
         {
             _DAO.MakeTransient(entity);
+        }
+
+        /// <summary>
+        /// Lee uno de los campos de puntos de la cuenta, 0 cuando no hay valor
+        /// </summary>
+        /// <param name="campo"></param>
+        /// <param name="correo"></param>
+        /// <returns></returns>
+        private int ObtenerPuntos(string campo, string correo)
+        {
+            int? puntos = BuscarEnteroPorCorreo(campo, correo);
+            return puntos.HasValue ? puntos.Value : 0;
+        }
+
+        /// <summary>
+        /// Lee un campo entero de la cuenta que tiene el correo indicado
+        /// </summary>
+        /// <param name="campo">Una de las constantes Campo de esta clase</param>
+        /// <param name="correo"></param>
+        /// <returns>null si la cuenta no existe o el campo no tiene valor</returns>
+        private int? BuscarEnteroPorCorreo(string campo, string correo)
+        {
+            return BuscarEntero(ConsultaPorCorreo, campo, correo);
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta que regresa un solo valor entero
+        /// </summary>
+        /// <param name="consulta">Consulta con un marcador por cada valor</param>
+        /// <param name="valores">Textos que se escapan antes de formar la consulta</param>
+        /// <returns>null si la consulta no encuentra ningún valor</returns>
+        private int? BuscarEntero(string consulta, params string[] valores)
+        {
+            object[] escapados = valores.Select(valor => (object)EscaparCadena(valor)).ToArray();
+            return (int?)_DAO.FindObjectByQuery(string.Format(consulta, escapados), new string[0], new object[0]);
         }
 
         private static string EscaparCadena(string valor)
